The priority-and-rank validation always accepts a bare letter such as "B", so a form that needs a full ranking cannot reject an entry with no rank. Let a form make the rank mandatory, with its own error message, while existing forms keep today's behaviour.

The rule takes whatever follows the first letter as `rank_value` and only examines it when its length is greater than zero. For "B", `rank_value` is the empty string, so the rank checks are skipped and the entry passes. That is right where the rank is optional, but the class offers no setting to say otherwise, so a form that sorts by rank would have to repeat the check elsewhere.

I want a boolean property on the rule itself, `IsRankRequired`, which is false unless set. `ValidationRule` is not a dependency object, so a plain auto-property is the natural fit, and XAML can set it as an attribute where the rule is declared. A second rule class would have to repeat the letter parsing just to differ in one decision. Making a rank mandatory for everyone would break forms that rely on the bare letter.

The check belongs right after `rank_value` is computed, before the existing length test. With the property left alone, "B" still passes. With it set to true, "B" fails with "A rank must follow A, B, or C.", and so does "b", since the rule accepts either case. "B7" has the rank part "7", so it never enters the new branch and goes on to the existing checks either way. I prefer a separate message because the user has left the rank out, which is a different mistake from typing a bad one.

An empty string should keep passing even when the rank is mandatory: it means that no priority was given at all, and the new option only concerns what follows a letter. The comment describing the rule should say so, because the name alone could suggest that an entry is compulsory. Tests should pin down "B" with the property at its default and set to true, then "b", "B7" and the empty string with it set to true.

@@ -1,7 +1,8 @@
 /*
  * Validation rule for a priority-and-rank entry. An empty string passes; otherwise the text must
  * start with A, B or C in either case, optionally followed by a rank from 1 to 99 with no leading
- * zero.
+ * zero. Setting IsRankRequired makes the rank mandatory after a letter; an empty string still
+ * passes.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 {
     public class PriorityAndRankValidationRule : ValidationRule
     {
+        // When true, a letter without a rank, such as "B", fails. The default of false keeps the
+        // rank optional. Can be set as an attribute where the rule is declared in XAML.
+        public bool IsRankRequired { get; set; }
+
         public override ValidationResult Validate(object value,
             CultureInfo cultureInfo)
         {
@@ -28,8 +33,15 @@
                 if (priority_and_rank.StartsWith("A") || priority_and_rank.StartsWith("B") ||
                     priority_and_rank.StartsWith("C"))
                 {
-                    // A letter on its own, such as "B", passes because the rank part is empty.
+                    // A letter on its own, such as "B", has an empty rank part. It passes unless
+                    // a rank is required.
                     var rank_value = priority_and_rank.Substring(1);
+                    if (IsRankRequired && rank_value.Length == 0)
+                    {
+                        return new ValidationResult(false,
+                            "A rank must follow A, B, or C.");
+                    }
+
                     if (rank_value.Length > 0)
                     {
                         var rank = 0;
